When the launcher activity is destroyed while something it started is still open, the pending request never ends. A thread blocked in StartActivityWaitForResult waits forever, and a callback passed to StartAsyncActivity is never called. Requests still pending at destruction should end as canceled: the blocking call returns null, and the callback receives Result.Canceled with no data. A blocking call made after destruction should return null at once without launching anything. Launches through StartAsyncActivity after destruction can stay as they are. This matters because a stuck thread is lost and the calling code never learns that its request is over.

StartActivityWaitForResult registers its request under the lock, starts the activity and then sits in request.Completed.WaitOne() with no limit. The comment there names a single source for the signal, OnActivityResult. StartAsyncActivity has the same dependence in a milder form: it stores the request, launches, and relies on that same handler to find the entry later. Both paths assume this activity instance will still be around to receive the result.

That assumption fails when the instance is destroyed first. Android may do that while another activity is in front, or when it recreates an activity after a configuration change. The result then goes to a new instance, if there is one, and the new instance has its own empty dictionaries because they are instance fields. The old instance keeps its entries, nobody signals Completed, and the waiting thread stays parked. The callback case leaks no thread, but the code behind it is left waiting for an answer that never comes.

The natural place to end these requests is OnDestroy, since that is when the instance knows it will receive nothing further. I considered a time limit on WaitOne instead, but any number would be a guess: a user may legitimately spend many minutes in a camera or a file picker, and a limit would do nothing for the callbacks. Passing the pending requests on to the recreated instance would preserve real results, but it needs static state and a way to match old callers to a new activity, which is far more than this problem calls for. Reporting cancellation uses an outcome that callers of either method should already handle.

Take a blocking request with code 7 whose launcher is destroyed before the result arrives. At present the entry for 7 stays in syncActivityRequests and WaitOne() does not return. With the new OnDestroy the entry is taken out, Completed is set, and the method goes on to return request.ResultData. Nothing has assigned that property on this path, so it is null, probably the same value a canceled activity gives. For a callback request with code 8, the present code never invokes the delegate; afterwards it is invoked exactly once with Result.Canceled and null.

Draining the dictionary alone leaves a gap for the blocking method. Its caller runs on another thread, so it could register just after the drain and wait forever again. I therefore want a launcherDestroyed flag that is set inside the same lock that empties the dictionary, and checked inside the same lock that adds to it. Either the request gets in first and is released by the drain, or it sees the flag and returns null before launching. One narrow interleaving remains, where the request is registered, then released, and only afterwards reaches StartActivityForResult. That may still open an activity or fail in the platform, but the caller does not hang, because the signal has already been given.

I deliberately do not apply the flag to StartAsyncActivity. Answering such a call with an immediate Canceled looks symmetrical, but a callback that reacts to cancellation by launching again would then call itself without end during destruction. Leaving that method alone means a launch made after destruction behaves as it does now, and only requests pending at that moment are covered. The callbacks still need care, since one of them may start a new request and so add to asyncActivityRequests in the middle of the loop. Copying the values and clearing the dictionary before invoking anything avoids changing the collection during enumeration.

Order matters inside OnDestroy too. Blocked threads should be released before any callback runs, so that a callback that throws cannot leave them stuck. I also want all of this to happen before base.OnDestroy(), because callbacks may touch the user interface and the Forms base class probably tears its parts down there. The signals are set outside the lock, so a released thread that immediately launches again does not contend with the drain.

MainActivity and the Launcher class in the tests both derive from this class and need no source change, as no signature changes. If either of them overrides OnDestroy, it has to call the base method for this to work; that still has to be checked. Two comments also stop being the whole truth: the header, which should describe what destruction does, and the one above WaitOne(), which should name the second source of the signal. The warning against calling from the thread that delivers results remains right, and now covers lifecycle calls as well.

A test should start a blocking call on a worker thread, destroy the launcher, and check that the call returns null within a bounded wait. Another should check that a pending callback receives Result.Canceled and null exactly once, and that a callback which launches again during destruction does not break the loop. A third should make a blocking call after destruction and check that it returns null without starting an activity.

@@ -4,7 +4,10 @@
  * request code in one of two dictionaries, and OnActivityResult looks the code up there. It then
  * removes the entry and either signals the waiting thread or invokes the callback. Only the
  * blocking dictionary is locked, since its caller waits on another thread while the result
- * arrives.
+ * arrives. The same lock guards the flag that records that the activity is destroyed.
+ *
+ * A destroyed activity gets no more results, so OnDestroy ends every pending request as canceled:
+ * blocked callers get null and callbacks get Result.Canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
     {
         private readonly Dictionary<int, StartSyncIntentRequest> syncActivityRequests = new Dictionary<int, StartSyncIntentRequest>();
         private readonly Dictionary<int, StartAsyncIntentRequest> asyncActivityRequests = new Dictionary<int, StartAsyncIntentRequest>();
+        // Set when the activity is destroyed; guarded by the lock on syncActivityRequests.
+        private bool launcherDestroyed;
 
         public Intent StartActivityWaitForResult(Intent intent)
         {
@@ -27,6 +32,12 @@
 
             lock (this.syncActivityRequests)
             {
+                // No result can arrive any more, so the caller would wait forever.
+                if (this.launcherDestroyed)
+                {
+                    return null;
+                }
+
                 // Dictionary.Add throws if a pending request already uses this code, for example
                 // when an intent is started again before its first result arrives.
                 this.syncActivityRequests.Add(request.RequestCode, request);
@@ -34,8 +45,8 @@
             // The request is registered before the activity starts, so the result handler can
             // always find it.
             this.StartActivityForResult(intent, request.RequestCode);
-            // Waits until OnActivityResult signals; this call must not run on the thread that
-            // delivers activity results, or the signal never comes.
+            // Waits until OnActivityResult or OnDestroy signals; this call must not run on the
+            // thread that delivers activity results and lifecycle calls, or the signal never comes.
             request.Completed.WaitOne();
 
             return request.ResultData;
@@ -47,6 +58,40 @@
 
             this.asyncActivityRequests.Add(request.RequestCode, request);
             this.StartActivityForResult(intent, request.RequestCode);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Runs before the base call, so callbacks are invoked before Forms is torn down.
+            this.CancelPendingRequests();
+            base.OnDestroy();
+        }
+
+        private void CancelPendingRequests()
+        {
+            List<StartSyncIntentRequest> pendingSyncRequests;
+            // The flag is set under the same lock that empties the dictionary, so no blocking
+            // request can slip in afterwards and wait forever.
+            lock (this.syncActivityRequests)
+            {
+                this.launcherDestroyed = true;
+                pendingSyncRequests = new List<StartSyncIntentRequest>(this.syncActivityRequests.Values);
+                this.syncActivityRequests.Clear();
+            }
+
+            // Blocked threads are released first, so a callback that throws cannot leave them waiting.
+            foreach (StartSyncIntentRequest pendingRequest in pendingSyncRequests)
+            {
+                pendingRequest.Completed.Set();
+            }
+
+            // Copied and cleared before the loop, since a callback may start a new request.
+            var pendingAsyncRequests = new List<StartAsyncIntentRequest>(this.asyncActivityRequests.Values);
+            this.asyncActivityRequests.Clear();
+            foreach (StartAsyncIntentRequest pendingRequest in pendingAsyncRequests)
+            {
+                pendingRequest.ActionOnCompleted.Invoke(Result.Canceled, null);
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
